Every accepted bounty reads the same in the journal. Each one is called "Bounty: Pirate Fleet" with the objective "Destroy the pirate fleet", and the description promises only credits, even when the job also pays a part or a template. A player with several jobs cannot tell them apart or see what they are worth, and a finished job still asks for its fleet to be destroyed.

Give each bounty a recognisable target that stays the same across saves, state the full reward, and turn the text into an account of what was paid once the job is done. Open jobs in existing saves should get the new texts on loading; finished ones can keep theirs. Rewards and the save layout must not change.

The journal texts of a bounty are all set in CreateQuest, and two of the four are constants. The quest name is always "Bounty: Pirate Fleet" and the objective name is always "Destroy the pirate fleet". Only the descriptions vary, by sector name, square and credit amount. A player holding three bounties therefore sees three identical titles and has to open each one to learn which is which.

The description also undersells the job. The constructor rolls partReward and templateReward just before it builds the quest, so both are known by then, yet the text stops at the bounty "of" so many credits. When the fleet dies, the part and the template are handed over without the journal ever having mentioned them.

The third gap comes after completion. The summary of OnShipDestroyed says the job stays in the journal until the player removes it, but nothing in the reward code there touches the wording. A finished entry keeps telling the player to destroy all of the fleet's ships to collect the bounty. It also hides one outcome: a template the player already has is skipped by the HasTemplate check, and nothing tells them so.

For telling jobs apart I want the fleet itself to have a name, since the fleet is what the player is hunting. The obvious way is to roll one with Random in the constructor, but that consumes extra rolls from the generator the reward uses, and it leaves jobs in existing saves without a name. It would also tempt me into a new saved field. Deriving the name from persistentID avoids all of that: the ID is already fixed for the life of the job, so the same job always gives the same name.

The name is one word from each of two short lists, eight adjectives and seven plural nouns, which gives 56 combinations. The first index is the remainder of the ID by eight, and the second takes the quotient by eight and its remainder by seven, so the two words do not move in lockstep. Two jobs can still share a name. I accept that, because the square and the sector remain in the description, and a guarantee of uniqueness would need a look at the other active jobs and would make a name depend on when it is asked for.

An index must never be negative. I have no promise here about the sign of what RandomID hands out, so I mask the ID with int.MaxValue before dividing. That costs nothing for ordinary IDs and keeps any value inside both lists.

Take a job with persistentID 4321, reward 500, a part and a template, in square C12. Under the present lines its title is "Bounty: Pirate Fleet" and its description ends in "the bounty of 500 credits." Under the new ones 4321 leaves 1 when divided by eight, and the quotient 540 leaves 1 when divided by seven, so the fleet is the Black Hounds. The title becomes "Bounty: Black Hounds", the objective "Destroy the Black Hounds", and the reward reads "500 credits, a part and a template."

A second job with ID 1000 and no extra items shows the other end. The remainder by eight is 0 and the quotient 125 leaves 6 by seven, so it is "Bounty: Ashen Talons" and the reward is plain "500 credits." for the same amount. With only one of the two items, the list joins it with "and", so no case produces a dangling comma. An item counts when its value is above zero, the same test the template payout uses.

I deliberately say "a part" and "a template" instead of naming the items. Looking up their names would mean relying on item tables this class does not touch in these places, and the board probably already presents the specific items before the job is accepted. What the journal lacks is the fact that they are part of the deal.

The template needs care in the briefing, because whether it is handed over depends on what the player has at the moment of completion, not at the moment the job is rolled. Asking HasTemplate in the constructor would freeze an answer that can go stale. So the briefing states the rule instead: the template is only handed over if the player does not have it yet.

The report is different, because by then the answer is known. It has to be taken before UnlockTemplate runs, since afterwards the player has the template either way. I keep the result of the existing condition in a local, use it for the unlock exactly as before, and pass it to the report. If the job carried a template that was skipped, the report says the player already had it. The report is written after the payout, so no wording can interfere with the rewards; the tests that compare money, parts and the template after a kill should see the same values.

Loading needs one step of its own. The quest comes back with whatever texts were saved, so an open job from an existing save would keep the generic title. Rewriting the briefing in ReLoadJob just before AddQuest fixes that, and any notice AddQuest raises would then probably use the new title. This does read the sector name during a load, so I still have to check that the universe data is ready at that point. Finished jobs I leave alone: by then the template is in the player's possession, so whether the job granted it can no longer be worked out, and a guessed report would be worse than the old text.

Because both the constructor and the load path need the same briefing, the texts move out of CreateQuest into a method that writes onto the existing quest. CreateQuest keeps the identity, the rank and the single objective. Writing onto the same object matters: the economy test expects the journal entry to be the very instance in job.quest, so replacing the quest to refresh its words would break that link. Nothing new is stored, as the word lists are private statics that the XML serialiser ignores. Code that recognises bounties by the old title would notice the change, but isBounty exists for that purpose, so I expect there is none.

Tests should pin that the same persistentID gives the same title before and after a save, that a negative ID still yields a name, and the four reward phrasings: credits alone, with a part, with a template, and with both. One case should complete a job whose template the player lacks and another where it is already owned, checking that only the second report mentions having had it. A last one should load an open job carrying the old title and find the new one in the journal.

@@ -42,6 +42,21 @@
         const int gridSize = 40;
         const float gridSquare = 1000f;
 
+        /// <summary>
+        /// A pirate fleet is called by one word of each list, picked by the job's persistentID, so
+        /// a job keeps its fleet's name through saves without storing it.
+        /// </summary>
+        static readonly string[] fleetAdjectives =
+        {
+            "Ashen", "Black", "Crimson", "Hollow",
+            "Iron", "Pale", "Silent", "Wayward"
+        };
+        static readonly string[] fleetNouns =
+        {
+            "Corsairs", "Hounds", "Jackals", "Ravens",
+            "Reavers", "Serpents", "Talons"
+        };
+
         public Job()
         {
         }
@@ -66,6 +81,7 @@
             templateReward = GameData.lootTable.GetTemplateLoot(1, 300, this.difficulty);
 
             quest = CreateQuest();
+            WriteBriefing();
             SetDestination();
         }
 
@@ -90,7 +106,8 @@
         /// <summary>
         /// Called by the fleet when its last ship is destroyed: pays the reward, counts the job in
         /// the "Jobs Completed" conditions (key 2 for all jobs, 3 + difficulty per rank) and
-        /// completes the quest. The job stays in the journal until the player removes it.
+        /// completes the quest. The job stays in the journal until the player removes it, with a
+        /// report of what was paid in place of its briefing.
         /// </summary>
         public void OnShipDestroyed()
         {
@@ -110,10 +127,14 @@
                 PlayerData.GivePart(partReward, 1);
             }
 
-            if (templateReward > 0 && !PlayerData.HasTemplate(templateReward))
+            // Asked before unlocking: afterwards the player has the template either way.
+            bool templateGiven = templateReward > 0 && !PlayerData.HasTemplate(templateReward);
+            if (templateGiven)
             {
                 PlayerData.UnlockTemplate(templateReward);
             }
+
+            WriteReport(templateGiven);
 
             AddToCondition(2);
             AddToCondition(3 + difficulty);
@@ -154,7 +175,7 @@
 
         /// <summary>
         /// After a load: puts the quest back in the journal and, while the job is open, its
-        /// destination and fleet.
+        /// texts, destination and fleet.
         /// </summary>
         public void ReLoadJob()
         {
@@ -166,6 +187,8 @@
             }
 
             SetDestination();
+            // An older save holds texts without the fleet's name and the full reward.
+            WriteBriefing();
             PlayerData.AddQuest(quest, persistentID);
             SpawnFleet();
         }
@@ -191,16 +214,78 @@
             newQuest.persistentID = persistentID;
             newQuest.isBounty = true;
             newQuest.rank = difficulty + 1;
-            newQuest.name = "Bounty: Pirate Fleet";
-            newQuest.discription = "A pirate fleet has been sighted in " + GameData.universeData.sectors[sector].sectorName + ", square " + gridLocation + ". Destroy all of its ships to collect the bounty of " + reward + " credits.";
 
             Quest.QuestObjective objective = new Quest.QuestObjective();
             objective.persistentID = 0;
-            objective.name = "Destroy the pirate fleet";
-            objective.discription = "Find the pirate fleet in " + GameData.universeData.sectors[sector].sectorName + ", square " + gridLocation + ", and destroy it.";
             newQuest.objectives.Add(objective);
 
             return newQuest;
+        }
+
+        /// <summary>
+        /// The quest's texts while the job is open: whom to hunt, where, and all that the job pays.
+        /// </summary>
+        void WriteBriefing()
+        {
+            string fleetName = FleetName();
+
+            quest.name = "Bounty: " + fleetName;
+            quest.discription = "A pirate fleet known as the " + fleetName + " has been sighted in " + LocationText() + ". Destroy all of its ships to collect the bounty of " + RewardText(templateReward > 0) + ".";
+            if (templateReward > 0)
+            {
+                quest.discription += " The template is only handed over if you do not have it yet.";
+            }
+
+            Quest.QuestObjective objective = quest.objectives[0];
+            objective.name = "Destroy the " + fleetName;
+            objective.discription = "Find the " + fleetName + " in " + LocationText() + ", and destroy them all.";
+        }
+
+        /// <summary>
+        /// The quest's texts once the job is done: what was destroyed and what was paid for it.
+        /// </summary>
+        void WriteReport(bool templateGiven)
+        {
+            string fleetName = FleetName();
+
+            quest.discription = "The pirate fleet known as the " + fleetName + " has been destroyed in " + LocationText() + ". You were paid " + RewardText(templateGiven) + ".";
+            if (templateReward > 0 && !templateGiven)
+            {
+                quest.discription += " You already had the template that came with the job.";
+            }
+
+            quest.objectives[0].discription = "The " + fleetName + " have been destroyed.";
+        }
+
+        /// <summary>
+        /// The reward as a phrase, e.g. "500 credits, a part and a template".
+        /// </summary>
+        string RewardText(bool withTemplate)
+        {
+            string text = reward + " credits";
+            if (partReward > 0)
+            {
+                text += (withTemplate ? ", " : " and ") + "a part";
+            }
+            if (withTemplate)
+            {
+                text += " and a template";
+            }
+            return text;
+        }
+
+        string LocationText()
+        {
+            return GameData.universeData.sectors[sector].sectorName + ", square " + gridLocation;
+        }
+
+        string FleetName()
+        {
+            // Masked so that a negative ID still gives a valid index.
+            int pick = persistentID & int.MaxValue;
+            string adjective = fleetAdjectives[pick % fleetAdjectives.Length];
+            string noun = fleetNouns[pick / fleetAdjectives.Length % fleetNouns.Length];
+            return adjective + " " + noun;
         }
 
         /// <summary>
